Validations that run at the same time on different threads interfere with each other. The error count and the message text are shared by all callers, so an invalid file can be accepted, a valid one rejected, and a caller can read another file's errors.

Each validation must be judged only on its own errors. GetMensajeError should give the calling thread the message of its own last validation; a thread that has validated nothing still gets the latest one finished anywhere. Callers that validate against a schema set should also be able to receive the message together with the result. Single-threaded results and texts stay as they are.

The cause is plain from the fields. Errores and mMensajeError are static, and every call to Validar works directly on them: it clears both on entry, lets ErrorHandler add to them while the document is read, and then decides the result by testing whether Errores is greater than zero. Nothing ties those values to the call that produced them.

The worst outcome is a wrong verdict, not a muddled text. Suppose thread A reads an invalid document and its handler has just raised Errores to 1. Thread B now starts and calls ClearErrorMessage, which puts Errores back to 0 and the message back to the empty string. If A meets no further error, it reaches the test with Errores at 0 and returns true for a file that breaks its schema.

The opposite happens just as easily. B starts on a valid document and clears the fields, then A meets an error whose text is, say, "m1". Errores becomes 1, B reaches the end of its clean file, sees a count above zero and returns false. Its message becomes "Error en la validacion", an empty line and "m1", an error that belongs to a file B never opened.

With the state held per call, both cases come out right. A has its own count, which stays at 1 whatever B does, so A returns false with the heading, the empty line and "m1". B has a count that nobody else touches, stays at 0, returns true and gets the empty string. The order in which the two threads interleave no longer matters to either verdict.

A lock around the whole validation would also keep the counts apart, but I do not want it. It would make every caller wait for the slowest document being read, and it would not repair the message: between the moment Validar returns and the moment the caller asks GetMensajeError, another thread could take the lock, finish and replace the text. The result and the message are fetched in two separate steps, so the lock would have to live in the callers.

Marking the two existing fields as ThreadStatic would be the smallest step, and it would separate the verdicts. I still prefer a small object created by each validation, because the count then has no life outside the call at all and there is nothing to reset. The reset is there today only because errors from an earlier file would otherwise still count; a fresh RecolectorErrores gives the same guarantee by construction. ErrorHandler becomes a method of that object, so the delegate handed to the reader settings already carries the right state.

The message does need to outlive the call, since GetMensajeError takes no argument and has to find it somewhere. I keep it per thread in mMensajeHilo. Validar is synchronous, so a caller that validates and then asks for the message on the same thread gets exactly its own text. That field has no initializer on purpose: an initializer on a ThreadStatic field runs for one thread only, so null has to mean that this thread has validated nothing yet.

That null is also useful for compatibility. Today a program can validate on a worker thread and read the message from another one, and it works as long as nothing else is validating. If the reading thread simply got an empty text, such code would lose its errors silently. So mMensajeError stays as the last message finished on any thread, and GetMensajeError falls back to it only when the calling thread has none of its own. I make it volatile because it is now written by one thread precisely so that others can read it.

One pattern does change: a thread that has run a validation itself and then asks for the message of a validation run elsewhere now gets its own. That follows from the rule, but such a caller needs a reliable way out, and so does code whose continuation may resume on another pool thread. For them I add a form of Validar over an XmlSchemaSet that hands the message back through an out parameter. A caller that starts from a path or a reader can build the set and use it; I see no need to double every other signature.

The existing form over a schema set then delegates to the new one and discards the out value. The new one also records the message for its thread, so GetMensajeError follows one rule whichever form was called. The tests I know of exercise several forms of Validar, among them a path, a StringReader and a schema set, and their calls keep compiling because no existing signature changes and the new one differs by its out argument.

Exceptions need care. Malformed XML does not pass through the handler; it raises an exception from the reader, and the general catch passes it on. At that point the shared field already holds whatever schema errors came earlier, without the heading, and a caller that catches the exception can read them. To keep that, I store the message in a finally block, which runs on success, on a rejected file and on a rethrown exception alike. The same block assigns the out parameter, which satisfies the compiler for both return statements.

I leave the InvalidOperationException route as it stands, although throwing only to catch it a few lines later is roundabout. Any exception of that type raised inside the try currently ends in false with the heading, and replacing the throw with a direct return could tempt someone to drop the catch and alter that. The text keeps its shape too: each message is preceded by a line break, so after the heading there is an empty line before the first error. The comment beside the handler omits that empty line, so I word it precisely while it moves.

What this does not cover is a single XmlSchemaSet passed to several validations at once. Whether that is safe depends on the set and on how the caller prepares it, not on the error state held here, so I would not promise it in the documentation. A concurrency test should therefore give each thread its own set.

The tests should pin down the verdicts first: many parallel validations of one valid and one invalid document, where every valid run returns true with an empty message and every invalid run returns false with only its own errors, checked both through GetMensajeError on the same thread and through the out value. Beyond that, I want a case where a new thread that has validated nothing reads the message of one that has finished, a case where a valid file follows an invalid one on the same thread and leaves the empty string, and a malformed file that still throws while the out variable keeps the schema errors found before the break.

@@ -6,15 +6,22 @@
 namespace Shared.Utiles
 {
    /// <summary>
-   /// Validation state lives in static fields shared by every caller, so two validations running at
-   /// once on different threads mix their error counts and messages; GetMensajeError only reflects
-   /// the last call that finished.
+   /// Each validation collects its errors in an object of its own, so validations running at once on
+   /// different threads do not mix their error counts or messages. GetMensajeError reflects the last
+   /// validation run by the calling thread; a thread that has run none gets the last one that
+   /// finished on any thread.
    /// </summary>
    public static class UtilesXML
     {
 
-       static int Errores = 0;
-       static  string mMensajeError = "";
+       // Message of the last validation finished on any thread. Only threads that have not run a
+       // validation themselves get to read it.
+       static volatile string mMensajeError = "";
+
+       // Message of the last validation run on the current thread, null until there is one. It has
+       // no initializer because on a ThreadStatic field it would run for one thread only.
+       [ThreadStatic]
+       static string mMensajeHilo;
 
      
        #region  VALIDACION DE XML
@@ -97,9 +104,25 @@
        /// </returns>
         public static bool Validar(string pRutaXML, XmlSchemaSet oSchema)
        {
-           // Resetting first is required: without it errors from an earlier file would still count
-           // and make a valid file fail.
-           ClearErrorMessage();
+           string sMensaje;
+           return Validar(pRutaXML, oSchema, out sMensaje);
+       }
+       /// <summary>
+       /// Valida un fichero si tiene formato Xml y si está de acuerdo con la estructura definida, y devuelve
+       /// junto al resultado el mensaje de esta misma validacion. Es la forma indicada cuando el mensaje se
+       /// va a leer desde un hilo distinto del que valida.
+       /// </summary>
+       /// <param name="pRutaXML">Ruta del archivo XML a validar</param>
+       /// <param name="oSchema">Colección de esquemas que se va a validar</param>
+       /// <param name="pMensajeError">Mensaje con los errores producidos, vacio si no hay ninguno</param>
+       /// <returns>
+       /// Devuelve cierto si es un archivo válido o falso si no lo es.
+       /// </returns>
+        public static bool Validar(string pRutaXML, XmlSchemaSet oSchema, out string pMensajeError)
+       {
+           // A new collector per call is required: errors from an earlier file, or from a file being
+           // validated on another thread, must not count here.
+           RecolectorErrores oErrores = new RecolectorErrores();
            try
            {
 
@@ -108,7 +131,7 @@
                oSettings.Schemas.Add(oSchema);
                // mostar warnings
                oSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-               oSettings.ValidationEventHandler += new ValidationEventHandler(ErrorHandler);
+               oSettings.ValidationEventHandler += new ValidationEventHandler(oErrores.ErrorHandler);
 
                XmlReader oReaderXML = XmlReader.Create(pRutaXML, oSettings);
                // The loop body is empty on purpose: reading each node to the end is what triggers
@@ -121,45 +144,64 @@
 
                // Schema errors do not stop the read; the handler collects them all, so the whole
                // document is read and every message is reported together before deciding.
-               if (Errores > 0)
-                   throw new InvalidOperationException(mMensajeError);
+               if (oErrores.Total > 0)
+                   throw new InvalidOperationException(oErrores.Mensaje);
                return true;
            }
            catch (InvalidOperationException)
            {
-               mMensajeError = "Error en la validacion\r\n" + mMensajeError;
+               oErrores.Mensaje = "Error en la validacion\r\n" + oErrores.Mensaje;
                return false;
            }
            catch (Exception ex)
            {
                throw ex;
            }
+           finally
+           {
+               // This also runs when the document is malformed and the exception goes on to the
+               // caller, so the schema errors found before that point can still be read.
+               pMensajeError = oErrores.Mensaje;
+               GuardarMensaje(oErrores.Mensaje);
+           }
        }
 
        #endregion VALIDACION
 
        /// <summary>
-       /// metodo privado que recoge los diferentes errores en la lectura del Xml
-       /// </summary>
-       /// <param name="sender"></param>
-       /// <param name="args"></param>
-       private static void ErrorHandler(object sender, ValidationEventArgs args)
-       {
-           // Messages are joined with a line break before each one, so the stored text starts with
-           // "\r\n"; after a failed validation it reads "Error en la validacion" followed by one
-           // line per error.
-           mMensajeError = mMensajeError + "\r\n" + args.Message;
-           Errores = Errores + 1;
+       /// clase privada con los errores de una sola validacion. Se crea un objeto nuevo en cada llamada
+       /// y no se comparte entre hilos
+       /// </summary>
+       private class RecolectorErrores
+       {
+           public int Total = 0;
+           public string Mensaje = "";
+
+           /// <summary>
+           /// metodo que recoge los diferentes errores en la lectura del Xml
+           /// </summary>
+           /// <param name="sender"></param>
+           /// <param name="args"></param>
+           public void ErrorHandler(object sender, ValidationEventArgs args)
+           {
+               // Messages are joined with a line break before each one, so the stored text starts
+               // with "\r\n"; after a failed validation it reads "Error en la validacion" followed
+               // by an empty line and one line per error.
+               Mensaje = Mensaje + "\r\n" + args.Message;
+               Total = Total + 1;
+           }
        }
 
        #region metodos privados 
        /// <summary>
-       /// metodo privado que inicializa las variables
-       /// </summary>
-       private static void ClearErrorMessage()
-       {
-           mMensajeError = "";
-           Errores = 0;
+       /// metodo privado que guarda el mensaje de una validacion terminada, tanto para el hilo que la ha
+       /// ejecutado como para los hilos que no han validado nada
+       /// </summary>
+       /// <param name="pMensaje">Mensaje de la validacion, vacio si no hubo errores</param>
+       private static void GuardarMensaje(string pMensaje)
+       {
+           mMensajeHilo = pMensaje;
+           mMensajeError = pMensaje;
        }
 
        /// <summary>
@@ -198,12 +240,14 @@
            return miLista;
        }
        /// <summary>
-       /// Devuelve un mensaje con los errores producidos
+       /// Devuelve un mensaje con los errores producidos en la ultima validacion ejecutada por el hilo que
+       /// llama. Si ese hilo no ha validado nada, devuelve el de la ultima validacion terminada en
+       /// cualquier hilo
        /// </summary>
        /// <returns></returns>
        public static string GetMensajeError()
        {
-           return mMensajeError;
+           return mMensajeHilo ?? mMensajeError;
        }
 
        #endregion metodos privados
